The DomainModel tests bundle unrelated behaviour into two long methods. A wrong plural name, for example, stops the run before a single C# literal has been checked, and a broken type comparison hides what happens with an unknown object name or with an enum conversion. Each of these behaviours should pass or fail on its own, and each simple literal should be reported separately. Keep every existing check. Also cover the opposite cases that are missing today: the type name of a non-nullable property, the literal for false, and text that is not numeric.

Both test methods work through several subjects in a row. In xunit the first failing assertion throws and ends the method, so everything after it goes unchecked in that run. The first method goes from type names and comparisons to an object name the model does not hold, and then to turning State into an enum. The second goes from plural names through literals and a camel case conversion to the string extensions. These subjects do not need each other, yet the later ones are only reached when the earlier ones hold.

A concrete case: suppose GetPluralName("Category") returned "Categorys". Today Template_gets_plural_names_and_csharp_literals stops at its first assertion, and nobody learns whether null still becomes "null" or whether the quotes in say "hi" are still escaped. With the literals in their own test, the plural name test fails alone and every literal still gets its verdict. The single failure then points at the plural helper and not at a method whose name covers two subjects.

For the first method I cut at the two points where the subject changes. The unknown name check needs only a model that holds Order, because what matters is that Customer is absent. The enum conversion needs Order and the State string property. Each new test builds exactly that with the same calls used already, so no test depends on state left behind by another. The conversion used to run on a model that also held the other properties and the index. None of the assertions I move looks at those after the conversion, so no check is lost by leaving them out.

I considered a shared helper or a fixture for the model with Order. The setup is two short lines, and having them in each test lets the reader see the starting state in place. A fixture would be worse than the repetition, since SetPropertyAsEnum changes the property it is given and one test could then disturb another. If more tests need Order later, a small factory method would be worth having, but not for this.

The literals split naturally by what an attribute can carry. Null, a string, a bool and a char are all legal InlineData arguments, so they become rows of a theory and each shows up as its own result. A decimal such as 1.5m and a DateTime are not allowed as attribute arguments, so they stay in an ordinary fact with the flags enum value. The enum could be a row, but it reads well where it is, next to the other outputs that need more than a plain literal. MemberData would take all of them in one list, at the cost of an extra member and of moving the comment about ticks and kind away from its check. I put a comment above the fact to explain why those values have no rows.

The theory passes its value as object, while the present calls pass null, a string, a bool and a char directly. GetValueAsString probably takes object, given the range of types it is handed, but that should be confirmed by compiling. The expected texts are carried over character for character, including the escaped form of the string with quotes and a newline.

Three opposite cases are missing. The type name of the nullable property is pinned as "int?", but nothing pins Count's own type name, though its third argument is false; I expect "int", which also matches the NotNullableTypeName check beside it. True is written as "true", and false has no check, so I add a row expecting "false". "12" is asserted to be numeric, a check that a method always returning true would satisfy, so I also require "abc" not to be. I take these results to be the present behaviour, as they probably are, and the first run has to confirm that.

The camel case conversion is about names, so it moves from between the literals and the extensions to the plural name checks. It still turns "MyValue" into "myValue" with CaseType.CamelCase. The extension checks get a fact of their own and keep the comment saying what they are for. Their conversions of "yes" and "7" stay as they are.

The comment at the top of the file speaks of "the test" and "a second test", which stops being true, so I rewrite it to describe the new arrangement. The second method's old name disappears, so anything that selects tests by that name would have to follow; the first method keeps its name. No production code is involved. What should hold afterwards is that every value asserted today is still asserted, with the same expectation, in a test whose name says what broke.

@@ -1,9 +1,9 @@
 /*
  * Drives a DomainModel the way a code template would while it writes classes. One domain object
- * named Order receives properties, a string property and an index, and the test then checks the
- * type names and the type comparisons built from them. A second test covers the helpers that turn
- * names and values into C# source text. It also covers the string extensions that the object
- * conversions read through.
+ * named Order receives properties, a string property and an index, and the first test checks the
+ * type names and the type comparisons built from them. Two more tests cover an unknown object name
+ * and a string property turned into an enum. The others cover the helpers that turn names and
+ * values into C# source text, and the string extensions that the object conversions read through.
  */
 using System;
 using Xunit;
@@ -35,13 +35,30 @@
 
 			Assert.Equal("int?", id.TypeName);
 			Assert.Equal("int", id.NotNullableTypeName);
+			Assert.Equal("int", count.TypeName);
 			Assert.Equal(PropertyType.Int32, id.PropertyType);
 			Assert.Equal(TypeComparisonResult.NullableAndNotNullable, model.CompareTypes(id, count, TypeComparison.CompareDomainProperty));
 			Assert.Equal(TypeComparisonResult.NotEqual, model.CompareTypes(id, state, TypeComparison.CompareDomainProperty));
 			Assert.Same(state, index.Properties["State"]);
 			Assert.Same(model.DomainObjects["Order"], state.DomainObject);
+		}
+
+		[Fact]
+		public void Adding_a_property_to_an_unknown_object_yields_null()
+		{
+			var model = new DomainModel();
+			model.DomainObjects.Add(new DomainObject() { Name = "Order" });
+
 			// An object name the model does not hold yields null instead of a property.
 			Assert.Null(model.AddProperty("Customer", "Name", false, null, null, null, null, PropertyType.String));
+		}
+
+		[Fact]
+		public void String_property_turned_into_an_enum_is_a_nullable_value_type()
+		{
+			var model = new DomainModel();
+			model.DomainObjects.Add(new DomainObject() { Name = "Order" });
+			var state = model.AddStringProperty("Order", "State", null, 20, null);
 
 			// Turning the string property into the named enum makes it a nullable value type, and
 			// its PropertyType falls back to Unknown.
@@ -52,26 +69,46 @@
 		}
 
 		[Fact]
-		public void Template_gets_plural_names_and_csharp_literals()
+		public void Template_gets_plural_and_camel_case_names()
 		{
 			var model = new DomainModel();
 
 			Assert.Equal("Categories", model.GetPluralName("Category"));
 			Assert.Equal("LogScopeItems", model.GetPluralName("LogScopeItem"));
-			Assert.Equal("null", model.GetValueAsString(null));
-			// Quotes and the newline come back as C# escape sequences inside a quoted literal.
-			Assert.Equal("\"say \\\"hi\\\"\\n\"", model.GetValueAsString("say \"hi\"\n"));
-			Assert.Equal("true", model.GetValueAsString(true));
-			Assert.Equal("'x'", model.GetValueAsString('x'));
+			Assert.Equal("myValue", model.ConvertCaseString("MyValue", CaseType.CamelCase));
+		}
+
+		[Theory]
+		[InlineData(null, "null")]
+		// Quotes and the newline come back as C# escape sequences inside a quoted literal.
+		[InlineData("say \"hi\"\n", "\"say \\\"hi\\\"\\n\"")]
+		[InlineData(true, "true")]
+		[InlineData(false, "false")]
+		[InlineData('x', "'x'")]
+		public void Template_gets_csharp_literals(object value, string literal)
+		{
+			Assert.Equal(literal, new DomainModel().GetValueAsString(value));
+		}
+
+		// A decimal and a DateTime cannot be attribute arguments, so they have no rows above.
+		[Fact]
+		public void Template_gets_csharp_literals_for_decimal_enum_and_date()
+		{
+			var model = new DomainModel();
+
 			Assert.Equal("1.5m", model.GetValueAsString(1.5m));
 			Assert.Equal("System.AttributeTargets.Class | System.AttributeTargets.Method", model.GetValueAsString(AttributeTargets.Class | AttributeTargets.Method));
 			// A DateTime is written as a constructor call taking ticks and kind, so the generated
 			// value keeps its exact instant and kind.
 			Assert.Equal("new System.DateTime(637135310450000000, System.DateTimeKind.Utc)", model.GetValueAsString(new DateTime(2020, 1, 2, 3, 4, 5, DateTimeKind.Utc)));
-			Assert.Equal("myValue", model.ConvertCaseString("MyValue", CaseType.CamelCase));
+		}
 
+		[Fact]
+		public void Object_conversions_read_strings()
+		{
 			// The object conversions read strings through Serialization.StringExtension.
 			Assert.True("12".IsNumeric());
+			Assert.False("abc".IsNumeric());
 			Assert.True(((object)"yes").ToNullableBoolean());
 			Assert.Equal(7, ((object)"7").ToInt32(0));
 		}
